The achievement popup closes by itself ten seconds after it opens, however many achievements it lists and even while the player has a finger on the list. A long list can vanish before it has been read.

Keep ten seconds for up to three achievements, and give two more seconds for each further one, up to thirty in total. While the player presses on the list area, the countdown should wait, and after letting go at least three seconds should remain. Closing by click must keep working as it does now.

The popup has one notion of how long it stays up: totalTime is set to 10 on every showing, and Update subtracts Time.unscaledDeltaTime until the value reaches zero. Nothing in that countdown looks at what is on screen. One achievement and twenty achievements get the same ten seconds, although each entry carries a name, a description and more to read.

The second weakness is that the countdown ignores the player. The container is already wired for clicks through UIEventListener, and a click on it closes the window, but a finger resting on it means nothing to the timer. With one second left, someone who presses and holds the list for five seconds loses the window after the first of them, which is exactly when they are showing interest in it.

I want the time to follow from the size of the list. The simplest rule that leaves short popups alone is a base of ten seconds covering three entries, plus two seconds for each entry beyond that. A list of three gives 10 under both the present lines and the new ones. A list of twelve gives 10 today and 10 + 9 * 2 = 28 afterwards, which is a far fairer chance to get through it.

Growth without a limit would be wrong too, because the popup is meant to go away if nobody touches it. I cap the result at thirty seconds. Twenty entries would work out at 44 and are held to 30; thirteen entries land on 30 exactly. At the low end, the extra count is clamped at zero, so an empty list or a single entry still gets 10 and never something shorter.

Simply raising the constant from 10 to 30 would be less code, but it would make a popup with one achievement linger three times as long for no benefit. Serialized fields for the numbers are another possibility, since the class uses them for its scene references, but tuning values in a prefab would be harder to follow here than named constants beside the countdown. I prefer the constants.

For the press, the container's UIEventListener also offers onPress, which passes a bool for down and up. I record that in a flag and let Update return before it subtracts anything while the flag is set. On release I raise totalTime to at least three seconds. With one second left, pressing for five seconds and letting go leaves 3; with eight seconds left, the same gesture leaves 8, because the value is only ever raised and the time spent holding costs nothing.

Clicks need care because the same object handles them. I leave both onClick assignments as they are, so a plain tap still goes through OnClickCloseBG and closes the window; the press handler only touches the timer. Whether letting go after dragging the list also counts as a click depends on how NGUI and the scroll view are set up in the prefab, and that still has to be checked. If it does count, the window closes on release as it does today, and the three seconds simply never come into play.

The flag can go stale. If the window is closed while a finger is still down, the release probably never reaches a container that has become inactive, and the next showing would start with its countdown frozen. So OnShowWnd clears the flag at the same point where it sets the time. I do this on showing and not on hiding, because that is already where the countdown is restarted, and the two pieces of state then always begin together. With two fingers on the list, lifting one resumes the countdown; I accept that, since it still leaves at least three seconds.

The duration is computed after RefreshPanel, in the place where the constant is assigned now, so the order within OnShowWnd stays the same. It reads the count of CurrAchInfoList, the list for this showing. The field initialiser takes the base constant, so its starting value is still 10. Two comments become false and have to follow: the file header, which promises ten unscaled seconds, and the one that speaks of a ten-second countdown. The note about unscaled time in Update remains accurate.

A test should pin the duration at the boundaries: 0 and 3 entries give 10, 4 give 12, 13 give 30 and 14 still give 30. For the hold, it should press with one second left, let more than a second pass and find the window open, then release and see it close about three seconds later. It should also release with more than three seconds left and find the remainder untouched. Finally, it should close the window in the middle of a press, show it again and confirm that the countdown runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing achievements passed in as window data. Each entry is a clone of a hidden
  * template item that displays points, name, description, an optional title and a completion date.
- * The window closes on a click of its close button or container, or by itself after ten unscaled
- * seconds.
+ * The window closes on a click of its close button or container, or by itself after a countdown in
+ * unscaled time. The countdown lasts ten seconds for a short list and longer for a long one, and it
+ * waits while the container is pressed.
  */
 using UnityEngine;
 using Common;
@@ -163,6 +164,20 @@
 
             UIEventListener.Get(closePanelBtn).onClick = OnClickCloseBG;
             UIEventListener.Get(SVContainer).onClick = OnClickCloseBG;
+            UIEventListener.Get(SVContainer).onPress = OnPressContainer;
+        }
+
+        /// <summary>
+        /// Holds the auto-close countdown while the container is pressed. On release, the countdown
+        /// goes on with at least TimeAfterRelease seconds left.
+        /// </summary>
+        void OnPressContainer(GameObject go, bool pressed)
+        {
+            isHolding = pressed;
+            if (!pressed)
+            {
+                totalTime = Mathf.Max(totalTime, TimeAfterRelease);
+            }
         }
 
         void OnClickCloseBG(GameObject go)
@@ -188,8 +203,10 @@
 
             RefreshPanel();
 
-            // Restarts the ten-second auto-close countdown on every showing.
-            totalTime = 10;
+            // Restarts the auto-close countdown on every showing. A press that was still held when
+            // the window last closed must not freeze the new countdown.
+            isHolding = false;
+            totalTime = GetShowTime(CurrAchInfoList.Count);
         }
 
         void RefreshPanel()
@@ -224,10 +241,34 @@
 
         List<UI_AchievementAchieveItem> ListItemInfo = new List<UI_AchievementAchieveItem>();
 
-        float totalTime = 10;
+        // Seconds before the window closes by itself, enough for BaseShowCount entries.
+        const float BaseShowTime = 10f;
+        const int BaseShowCount = 3;
+        // Seconds added for each entry beyond BaseShowCount, up to MaxShowTime in total.
+        const float ExtraTimePerItem = 2f;
+        const float MaxShowTime = 30f;
+        // Least number of seconds left once the container is released.
+        const float TimeAfterRelease = 3f;
+
+        float totalTime = BaseShowTime;
+        bool isHolding = false;
+
+        /// <summary>
+        /// Returns the auto-close time in seconds for a list of the given length.
+        /// </summary>
+        float GetShowTime(int itemCount)
+        {
+            int extraCount = Mathf.Max(0, itemCount - BaseShowCount);
+            return Mathf.Min(BaseShowTime + extraCount * ExtraTimePerItem, MaxShowTime);
+        }
 
         void Update()
         {
+            if (isHolding)
+            {
+                return;
+            }
+
             // Unscaled time keeps the countdown running while the game time scale is changed.
             totalTime -= Time.unscaledDeltaTime;
             if (totalTime <= 0)
